Pressing the support button again while an earlier help request is still waiting starts a second request. The two progress indicators then overlap, and the first one to finish hides the progress while the other is still running. While a request is in flight, further attempts should get the "support already requested" message straight away instead of contacting support again.

Today `ActionRequestSupport` always publishes the confirmation message. On Confirm, the callback shows the big progress indicator and starts a new background thread that calls `MonitorWwwRequestHelper.RequestForHelp()`. Nothing records that a request is already running, so every press of the command, or every Confirm, starts its own thread. Each thread hides the big progress on its own path. With two requests running, the first to return hides the indicator while the second is still blocked. The second also costs a full round trip and probably comes back as "STILLTIME". That is then shown as `Strings.Gui_SupportAlreadyRequested` only once the round trip ends.

I want one in-flight flag per view model, an int field used through `Interlocked`, since the thread is what clears it. The command could report itself as not executable while busy. But I only know `RelayCommand` through its one-argument constructor as used here, and the busy state is set from a background thread, so I keep the check inside the actions. The answer for a blocked attempt reuses `Strings.Gui_SupportAlreadyRequested` in the same `MessageChangeDown` error shape the thread already uses. So no new resource text is needed.

The check sits in two places. At the start of `ActionRequestSupport` a `Thread.VolatileRead` skips the confirmation entirely when a request is running, which avoids a pointless dialog. The binding decision is made at Confirm with `Interlocked.CompareExchange(ref _supportRequestRunning, 1, 0)`. That also covers a confirmation that was opened before the first request started and confirmed after it. Only the caller that moves the flag from 0 to 1 shows progress and starts the thread. A `finally` after the existing `catch` resets the flag with `Interlocked.Exchange`, so it is released after a normal response and after any exception alike. The progress hide and the outcome messages keep their current order, because `finally` runs after them. Any button other than Confirm still just closes the dialog, and the flag is never touched.

For example, suppose the user confirms, and then presses and confirms again while `RequestForHelp` is still blocked. Today that gives two requests, two progress shows and two hides, and probably a late "already requested" error from the server. With the flag, the second press shows the `Gui_SupportAlreadyRequested` error at once, and the first request's show/hide pair stays intact. Once the first thread finishes, with "OK", any other response, or an exception, the flag is 0 again and the next confirmation sends a request as before. One edge remains: if `new Thread(...).Start()` itself threw after the flag was taken, it would stay set. That is unlikely enough that I accept it, rather than wrap thread creation too.

A test should cover three things. A single `RequestSupportCommand.Execute(null)` still publishes the confirmation, as it does today. With the flag held, the confirm callback publishes the already-requested error and no `ProgressChangeBig` show. After the request thread ends, even through the exception path, a new confirmation goes through again.

@@ -24,6 +24,8 @@
         private readonly string _cashboxNumber;
         private ICommand _manageShiftsCommand;
         private ICommand _requestSupportCommand;
+        // 1 while a help request thread is running, 0 otherwise; changed only through Interlocked.
+        private int _supportRequestRunning;
 
         private ICommand _showVideoManualCommand;
 
@@ -60,6 +62,12 @@
 
         private void ActionRequestSupport()
         {
+            // A request still waiting for its response is reported at once instead of asking again.
+            if (Thread.VolatileRead(ref _supportRequestRunning) != 0)
+            {
+                GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.MessageChangeDown, new MessageEvent(MessageEventType.Show, MessageEventStatus.Error, Strings.Gui_SupportAlreadyRequested)));
+                return;
+            }
             GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.MessageChangeConfirm,
                 new MessageEvent(MessageEventType.Show, MessageEventStatus.Success, Strings.MainPage_TechSupportConfirm,
                     button =>
@@ -67,6 +75,13 @@
                         // Any other button closes the confirmation without sending a request.
                         if (button == ClickedButton.Confirm)
                         {
+                            // Only one request runs at a time; a confirmation given while another
+                            // request is in flight sends nothing and reports it as already requested.
+                            if (Interlocked.CompareExchange(ref _supportRequestRunning, 1, 0) != 0)
+                            {
+                                GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.MessageChangeDown, new MessageEvent(MessageEventType.Show, MessageEventStatus.Error, Strings.Gui_SupportAlreadyRequested)));
+                                return;
+                            }
                             GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
                                               new ProgressEvent(ProgressEventType.Show, Strings.MainPage_TechSupportContacting)));
                             // The blocking request runs off the calling thread, so every event
@@ -108,6 +123,11 @@
                                                                                              new ProgressEvent(ProgressEventType.Hide)));
                                     GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.MessageChangeDown, new MessageEvent(MessageEventType.Show, MessageEventStatus.Error, Strings.Gui_CommonRequestException)));
                                 }
+                                finally
+                                {
+                                    // Released after the outcome is published, on every path.
+                                    Interlocked.Exchange(ref _supportRequestRunning, 0);
+                                }
                             }).Start();
                         }
                     })));
